Fans and the pump share one set of speed channels, but a sensor can only be named by someone who already knows which of the two it is. Given just a model and a speed channel, callers should be able to learn whether it is a fan or the pump, and get its usual display name. Channels the model lacks should be rejected, not misnamed. Existing names and port counts stay as they are.

The speed channels are laid out in one direction only. GetFirstPort answers where a kind starts: for PumpRpm it returns the number of fan ports, for everything else 0, which matches the comment that the pump's channel follows the fans'. Nothing goes the other way. Code that holds a channel number and a model has to redo that arithmetic to find out what it is looking at, and GetCoolitSensorName does not help, because it wants the type as an input and trusts it.

That trust is where a wrong guess goes unnoticed. Take a model with two fan ports and one pump, and speed channel 2, which is the pump. Asked for it as FanRpm, the present return line sees more than one fan and computes 2 - 0 + 1, so the result is the fan name followed by #3, a fan that does not exist. Asked for it as PumpRpm, the count is 1 and the plain pump name comes back. With the new lookup the caller passes only the channel: 2 falls outside the fan range 0 to 1, matches the pump range starting at 2, and gives the pump name without a number. Channel 1 on the same model resolves to FanRpm and gives the fan name with #2, just as it does today when the type is passed correctly.

I want two small methods: one that resolves a channel to its type, next to GetFirstPort whose layout it inverts, and one that names a channel, next to GetCoolitSensorName, to which it delegates. The resolver goes through FanRpm and PumpRpm and checks each range using GetFirstPort and GetMaxSensorsCount, so no fan count is written down a second time and the numbering format stays in one place. I considered making GetCoolitSensorName itself correct or refuse a mismatched type, but the sensor view model factory and the service's settings monitor already call it with their own type and index, and a new exception or a different name there could surprise them.

The edges follow from the ranges. If a model reports no fans, the pump starts at 0, the fan range is empty, and channel 0 resolves to the pump. If a model reports no pump, the channel just past its last fan matches neither range. That case, like any negative or too large channel, throws ArgumentOutOfRangeException for address; returning some default type would only bring back the misnaming. Temperature and LED ports have their own numbering from 0, so they are deliberately outside this lookup, and the comment says it concerns speed channels.

A test should walk every model: for each of FanRpm and PumpRpm, every port from GetFirstPort up to the count must resolve back to that type and give the same name as GetCoolitSensorName. It should also pin that the first channel past both ranges throws, and that a model without fans puts its pump on channel 0.

@@ -63,11 +63,36 @@
         }
 
         /// <summary>
+        /// Names a speed channel by its number alone: with two fans, channel 1 is "Fan #2" and channel 2 is the pump.
+        /// </summary>
+        public static string GetSpeedChannelName(CoolitSensorAddress address, CoolitModel model)
+        {
+            return GetCoolitSensorName(GetSpeedChannelType(model, address), address, model);
+        }
+
+        /// <summary>
         /// Fans and pumps share one set of speed channels: the pump's channel follows the fans'.
         /// </summary>
         public static int GetFirstPort(CoolitModel model, CoolitSensorType type)
         {
             return type == CoolitSensorType.PumpRpm ? GetMaxSensorsCount(model, CoolitSensorType.FanRpm) : 0;
+        }
+
+        /// <summary>
+        /// Tells whether a speed channel belongs to a fan or to the pump. A channel the model does not have throws.
+        /// </summary>
+        public static CoolitSensorType GetSpeedChannelType(CoolitModel model, CoolitSensorAddress address)
+        {
+            foreach (var type in new[] { CoolitSensorType.FanRpm, CoolitSensorType.PumpRpm })
+            {
+                var index = (int)address - GetFirstPort(model, type);
+                if (index >= 0 && index < GetMaxSensorsCount(model, type))
+                {
+                    return type;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(address), address, "Not a speed channel of this model");
         }
 
         /// <summary>
